The midship independent tank model takes the damaged draught from the caller, but the heel angle for loading patterns 8, 9 and 13 is always 30. A ship whose damage calculations give another heel cannot be represented, so those patterns are checked at the wrong inclination.

Let whoever creates the model from ship dimensions also supply this heel angle, applied to all three patterns. A negative or non-finite angle should be refused with an argument exception. Existing ways of creating the model must keep working and still give 30, and the other patterns must keep a heel of 0.

The heel angles sit in `_heelAngle`, a dictionary filled by its field initializer with 30 for patterns 8, 9 and 13. Nothing a caller passes can reach it. The parameterised constructor does accept `damagedDraught` along with the other draughts and the bulkhead positions, so half of the damaged state is ship-specific and the other half is a literal. The name suggests that the draught and the heel describe the same damaged ship, which makes the fixed 30 an awkward gap and not a deliberate limit, though 30 is probably the right value when nothing better is known.

I want the angle to arrive at construction, beside the draught it belongs with. Adding an optional parameter to the existing constructor would satisfy source callers, but it would change the compiled signature and could upset anything already built against it. An overload with one more argument avoids that. The present ten-argument constructor stays and forwards to the new one with `DefaultDamagedHeelAngle`, so the setup logic still lives in a single body.

A public settable property is the other obvious route, and I decide against it. I know that this class is registered as a known type on the load combination model, so instances probably pass through a serializer, and a new read-write property could then end up in saved data. Keeping the value in the private table leaves that alone. The price is that a model restored through the parameterless constructor has 30 again, not the supplied angle. Whether models are rebuilt from ship dimensions after loading still has to be checked before anyone relies on a supplied angle surviving a save.

I keep `_heelAngle` under its name and type, because the class is partial and another part may read it. Only the way it is filled changes: `CreateHeelAngles` returns the same three keys with whatever angle it is given. The field initializer calls it with the default, which covers the parameterless constructor, and the new constructor replaces the table with one for the supplied angle. One supplied value drives all three patterns, as they share one value today.

Order matters a little inside the constructor. I assign the table as the very first statement, ahead of the midship comparison and whatever follows. If building the default loading pattern ever asks for a heel angle, it then gets the caller's value and not the default. It also means a bad angle is refused before any other state is set up by that constructor.

For validation I accept any finite angle from zero upwards. Zero is a legitimate upright damaged condition and must not be mistaken for a missing value. A negative number is refused because the table holds one magnitude for all three patterns and says nothing about the side of heel; silently passing a sign through would invite a wrong inclination. NaN needs its own check since `NaN < 0` is false, and infinity makes no sense as an angle. I set no upper bound, because the unit is probably degrees but these lines do not say so. The failure is an `ArgumentOutOfRangeException` carrying the offending value.

Take a ship with a computed heel of 17. Today there is no way to pass it, and the table holds 30 for pattern 8. With the extra argument set to 17, patterns 8, 9 and 13 all hold 17, while pattern 10 has no entry and so keeps the 0 that the field's comment promises for any other pattern. Using the ten-argument constructor gives 30 for pattern 8, exactly as before. Passing -5 throws and no model is created.

Tests should pin the angle for 8, 9 and 13 through all three constructors, a supplied 0 staying 0, an unlisted pattern staying at 0 when 17 is supplied, and refusal of -5, NaN and positive infinity. The opening description of the file counts heel angles among the fixed lookups, which stops being true, so I reword that sentence together with the comment on the table.

@@ -3,8 +3,9 @@
  * pattern number lp (1 to 13) and load case lc. The constructor records whether the tank bulkheads
  * straddle midship and which cargo region the tank is in. It then builds the default loading
  * pattern list for that region, using a ballast draught capped by a length-based formula. Most
- * overrides are fixed lookups: sets of pattern numbers map to correction flags, heel angles,
- * collision loads or a zero wave bending factor, with a fallback for unlisted numbers. GetMaxSFLC
+ * overrides are fixed lookups: sets of pattern numbers map to correction flags, collision loads or
+ * a zero wave bending factor, with a fallback for unlisted numbers. The heel angle of patterns 8, 9
+ * and 13 is 30 unless another one is given at construction. GetMaxSFLC
  * dispatches on CargoRegion to one of three builders that fill two parallel lists, so CargoRegion
  * and IsAtMidship must be set before it is called.
  */
@@ -54,12 +55,15 @@
         };
 
         /// <summary>
-        /// Heel angle of 30 for patterns 8, 9 and 13; GetHeelAngle returns 0 for any other pattern.
-        /// </summary>
-        private readonly Dictionary<int, double> _heelAngle = new Dictionary<int, double>
-        {
-            {8,30}, {9,30}, {13,30}
-        };
+        /// Heel angle of patterns 8, 9 and 13 when the caller does not supply one.
+        /// </summary>
+        private const double DefaultDamagedHeelAngle = 30;
+
+        /// <summary>
+        /// Heel angle for patterns 8, 9 and 13, either the default or the one given at construction;
+        /// GetHeelAngle returns 0 for any other pattern.
+        /// </summary>
+        private readonly Dictionary<int, double> _heelAngle = CreateHeelAngles(DefaultDamagedHeelAngle);
 
         /// <summary>
         /// Leaves IsAtMidship false and CargoRegion at its enum default, and does not build
@@ -74,7 +78,24 @@
                 double ruleLength, double mouldedDepth, double mouldedBreadth,
                 double scantlingDraught, double minimumBallastDraught, double damagedDraught, double midshipPosition,
                 double aftBulkheadPosition, double forwardBulkheadPosition, CargoRegionEnum cargoRegion)
-        {
+            : this(ruleLength, mouldedDepth, mouldedBreadth, scantlingDraught, minimumBallastDraught, damagedDraught,
+                midshipPosition, aftBulkheadPosition, forwardBulkheadPosition, cargoRegion, DefaultDamagedHeelAngle)
+        {
+
+        }
+
+        /// <summary>
+        /// As above, but with a ship-specific heel angle for patterns 8, 9 and 13 instead of the
+        /// default 30. The angle must be finite and not negative; 0 means upright.
+        /// </summary>
+        public LoadCombinationForMidshipIndependentTankModel(
+                double ruleLength, double mouldedDepth, double mouldedBreadth,
+                double scantlingDraught, double minimumBallastDraught, double damagedDraught, double midshipPosition,
+                double aftBulkheadPosition, double forwardBulkheadPosition, CargoRegionEnum cargoRegion,
+                double damagedHeelAngle)
+        {
+            // Assigned first, so that everything set up below already sees the supplied angle.
+            _heelAngle = CreateHeelAngles(damagedHeelAngle);
             // Both comparisons are strict, so a bulkhead exactly at midship gives false. Example:
             // midship 110 with aft 100 and forward 120 gives true, but aft 110 gives false.
             IsAtMidship = aftBulkheadPosition < midshipPosition && forwardBulkheadPosition > midshipPosition;
@@ -105,6 +126,21 @@
 
         }
         /// <summary>
+        /// Builds the heel angle table, with the same angle for patterns 8, 9 and 13.
+        /// </summary>
+        private static Dictionary<int, double> CreateHeelAngles(double damagedHeelAngle)
+        {
+            if (double.IsNaN(damagedHeelAngle) || double.IsInfinity(damagedHeelAngle) || damagedHeelAngle < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(damagedHeelAngle), damagedHeelAngle,
+                    "The heel angle must be finite and not negative.");
+            }
+            return new Dictionary<int, double>
+            {
+                {8,damagedHeelAngle}, {9,damagedHeelAngle}, {13,damagedHeelAngle}
+            };
+        }
+        /// <summary>
         /// Picks the region-specific pattern builder and passes the draught arguments through
         /// unchanged. Any region other than Aft or Forward, including an unset value, falls to the
         /// midship builder.
